The room play tests each cover one path, and several nearby rules go unchecked. Rewards are only checked for a single visit, so nothing shows that a second search of the same room pays again and adds to the room's experience. The energy check only tries 4 energy and never exactly 5. A figure-mode room is never finished. A tool is only used before anything is found. Pausing is only checked against the timer, not against taps. I want these cases covered with the same end-to-end checks on the screen and in the save.

The test class plays a room from the main room through its search to the result window, then back. The helpers OpenEntryWindow and Play reach a room by tapping the castle and then the room. Thing finds a thing by its text id. Struck reads whether that thing's list row has its strike line. BackToTheMainRoom presses OK in the result window and waits for the main room. The long first test then loads the save with LocalSaver.load and checks experience, silver, the I0101 piece, energy and the room's experience.

Each test walks a single line through the room's rules, and the lines leave gaps next to each other. The energy test sets energy to 4 and expects the "Not enough energy" dialog, because 4 is below the room's cost of 5. Nothing checks that exactly 5 is accepted. A comparison written the wrong way round (refusing at equal rather than below) would pass every test today. That boundary is the first thing I want pinned down, from both sides. At exactly 5, the room must load within the three seconds that Play already asserts, and energy must drop to 0. After the return to the main room, the same room must then be refused with the same dialog text.

The rewards are checked for a single visit only. The first test expects 10 experience, silver plus 100, one I0101 and a room experience of 10. If the code set the room's experience instead of adding to it, or overwrote the saved item count instead of adding to it, one visit would still pass. Two visits expose both faults. I set energy to 10 so that the two entries cost exactly everything, and I set the I0101 probability to 1 as the first test does. I play r1, find everything, go back, play r1 again and find everything again. Under correct behaviour the result window shows "10", "100" and "Helmet" on the second visit as well. The save then holds 20 experience, silver plus 200, two I0101, 0 energy and a room experience of 20. If the room's experience were overwritten, the last value would read 10, not 20.

There is a practical point between the two visits. BackToTheMainRoom returns as soon as loadedLevelName is "MainRoom". The next Play immediately looks for the CastleTap. The time-out test reloads the main room and then runs two frames before it plays, so I do the same after each return when a test plays again. That lets the main room's objects start before the castle is tapped. I also load the save once between the visits and check 10 experience, so that a failure shows which visit went wrong.

The first test reads GS.currentEnterWindowInfo.RoomTimeMode to learn the mode the room picked. Because of that, the rewards are checked for whichever mode came up, not for a chosen one. The figure test does set DayFigure, but it only compares textures and never finds anything. I add a test that plays r1 in DayFigure and first asserts that the mode really reached the room. It checks that every row, not just the first, has empty text and an active figure. It then finds all three things and expects the same result text, "10" and "100", and the same experience, silver and room experience in the save. I leave out the piece text there, because the drop probability is not forced in that test.

The tool is only tested before any thing is found. In the first test, T0001 puts the arrow on the first thing in the list, and with nothing found that is also the first thing not yet found. The tutorial test is the one hint that the arrow goes to the first row that is still open: after the bear (00003047) is found, the tool points at 00003048. A plain game has no test for this. I add one that finds 00003047, presses T0001, checks that the tool count drops to 0, and checks that the arrow sits at the position of 00003048. Finding the remaining two things must then clear the arrow and end the room with "You found everything!", as the first test already expects at the end.

The pause test checks only the timer. After the pause button it reads timeLeft, waits 10 seconds, finds the value unchanged, then taps the pause window and sees the timer run again. Nothing says whether a thing can still be found while the game is paused. If it could, a player could pause, stop the clock and keep searching. The new test pauses, waits 0.3 seconds as the existing test does, and taps 00003047. The thing must still be in the scene and its row must not be struck. After tapping the pause window away and waiting again, the same thing must be found and struck.

Every new test runs the same three checks per thing that the first test runs inline: tap it, see it gone from the scene, see its row struck. Copying that loop into five tests would be noisy. I move it into a helper, SearchAll, that takes the text ids in order and asserts those three things for each. The first test's loop becomes a call to it. The checks are the same ones in the same order, so nothing in that test gets looser. I use a params array, so the tool test can find one thing at a time and still get the same checks.

The three text ids of r1 now appear in several tests. I keep them in one static readonly array, R1Things, and the first test's local ids takes that array instead of its own literal. The ids and their order stay the same, and the first test still asserts that the list rows come in exactly that order. The tutorial test keeps its literal ids, since its comments talk about each one by role.

I considered making Play pick a mode other than DayFigure so that the first test becomes fully deterministic. The only mode named in these tests is DayFigure, though, and the first test is written to accept either case. I leave it alone and cover the figure case in its own test, which does not drop or soften any existing check.

I also considered putting the second visit inside the first test. That would make a long test longer and would mix the held-tool check with the repeat rewards. Separate tests with clear names follow the pattern of this class, where each Fact tells one story from a fresh world and the main room.

The file header describes the helpers, so it gets a short mention of SearchAll; otherwise it would miss a helper the tests now lean on. No other comment becomes false. The first test's comment about T0001 still describes what it checks, and the energy test's comment about 4 still holds.

For the new cases: with 5 energy, entering r1 leaves 0 and the saved energy is 0. A second try then shows "Not enough energy". With 10 energy and two full searches, the save shows experience 20, silver plus 200 and two I0101. With one thing found and the tool used, the arrow lands on 00003048's position. Each of these follows from the costs and rewards the first test already asserts, applied once more or at the boundary.

@@ -2,7 +2,8 @@
  * Plays the search rooms end to end from the main room: the castle, a room's entry window, the
  * room scene with its search list, tools, timer and pause, and the result window that leads back.
  * OpenEntryWindow and Play reach a room the way the main room offers it. Thing finds a thing still
- * in the scene, and Struck reads its list row. BackToTheMainRoom closes the result window and
+ * in the scene, Struck reads its list row, and SearchAll finds the given things in order.
+ * BackToTheMainRoom closes the result window and
  * waits for the main room. Costs and rewards are checked on the player that LocalSaver loads after
  * the return.
  */
@@ -15,6 +16,11 @@
 public class RoomPlayTests
 {
 	/// <summary>
+	/// The things of r1, in the order its search list shows them.
+	/// </summary>
+	static readonly string[] R1Things = { "00003047", "00003048", "00003049" };
+
+	/// <summary>
 	/// Opens the room's entry window the way the main room offers it: the castle, then the room in its main window.
 	/// </summary>
 	static EnterRoomWindow OpenEntryWindow(string roomId, RoomModeState? mode = null)
@@ -56,6 +62,19 @@
 		return Find<SearchList>().rows.Single(row => row.name == textId).transform.Find("strikeLine").gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// Taps each thing of those text ids in turn; each must leave the scene and strike its row.
+	/// </summary>
+	static void SearchAll(params string[] ids)
+	{
+		foreach (string id in ids)
+		{
+			TapOn(Thing(id));
+			Assert.Null(Thing(id));
+			Assert.True(Struck(id));
+		}
+	}
+
 	static void BackToTheMainRoom()
 	{
 		Find<ResultRoomWindow>().okButton.Press();
@@ -85,7 +104,7 @@
 		// Entering costs 5 energy.
 		Assert.Equal(energy - 5, GS.Player.GetEnergy());
 		Assert.Equal(GameMode.Search, Utility.gm);
-		string[] ids = { "00003047", "00003048", "00003049" };
+		string[] ids = R1Things;
 		SearchList list = Find<SearchList>();
 		Assert.Equal(ids, list.rows.Select(row => row.name));
 		// The mode picked for the room may show a figure instead of the name, so the first row is
@@ -102,12 +121,7 @@
 		Assert.Equal(0, GS.Player.GetItemsCount("T0001"));
 		Assert.Equal(Thing(ids[0]).transform.position, Find<UpDownAnimatedArrow>().transform.position);
 
-		foreach (string id in ids)
-		{
-			TapOn(Thing(id));
-			Assert.Null(Thing(id));
-			Assert.True(Struck(id));
-		}
+		SearchAll(ids);
 		Assert.Null(Find<UpDownAnimatedArrow>());
 		ResultRoomWindow result = Find<ResultRoomWindow>();
 		Assert.Equal("You found everything!", result.resultText.Text);
@@ -128,6 +142,63 @@
 	}
 
 	[Fact]
+	public void ARoomSearchedTwicePaysItsRewardsTwice()
+	{
+		TestWorld.Fresh();
+		TestWorld.MainRoom();
+		// Probability 1 makes the I0101 drop certain on each visit, and 10 energy pays for exactly
+		// two entries.
+		GS.resourceParser.GetObjectInfoForPrefabId("I0101").Probability = 1f;
+		GS.Player.SetEnergy(10);
+		int silver = Game.getMonetaryManager().TotalSilver;
+
+		Play("r1");
+		SearchAll(R1Things);
+		BackToTheMainRoom();
+		// The first visit is saved on its own before the second begins. Two frames let the main
+		// room start before the castle is tapped again.
+		Assert.Equal(10, LocalSaver.load().GetExp());
+		EngineHost.RunFrames(2);
+
+		Play("r1");
+		Assert.Equal(0, GS.Player.GetEnergy());
+		SearchAll(R1Things);
+		ResultRoomWindow result = Find<ResultRoomWindow>();
+		Assert.Equal("You found everything!", result.resultText.Text);
+		Assert.Equal("10", result.expCountText.Text);
+		Assert.Equal("100", result.silverCountText.Text);
+		Assert.Equal("Helmet", result.piecesText.Text);
+
+		BackToTheMainRoom();
+		Player saved = LocalSaver.load();
+		Assert.Equal(20, saved.GetExp());
+		Assert.Equal(silver + 200, saved.getMonetaryManager().TotalSilver);
+		Assert.Equal(2, saved.GetItemsCount("I0101"));
+		Assert.Equal(0, saved.GetEnergy());
+		Assert.Equal(20, PlayerRoomsAPI.getRoom("r1").getRoomExp());
+	}
+
+	[Fact]
+	public void AToolUsedAfterAFindPointsAtTheFirstThingStillHidden()
+	{
+		TestWorld.Fresh();
+		TestWorld.MainRoom();
+		GS.Player.AddInventoryItem("T0001");
+
+		Play("r1");
+		// With the first thing found, the arrow passes its struck row and goes to the second.
+		SearchAll(R1Things[0]);
+		GameObject.Find("T0001").GetComponent<UIButton>().Press();
+		Assert.Equal(0, GS.Player.GetItemsCount("T0001"));
+		Assert.Equal(Thing(R1Things[1]).transform.position, Find<UpDownAnimatedArrow>().transform.position);
+
+		// The other two finds clear the arrow and end the room.
+		SearchAll(R1Things[1], R1Things[2]);
+		Assert.Null(Find<UpDownAnimatedArrow>());
+		Assert.Equal("You found everything!", Find<ResultRoomWindow>().resultText.Text);
+	}
+
+	[Fact]
 	public void InAFigureRoomEachRowShowsItsOwnThingsFigure()
 	{
 		TestWorld.Fresh();
@@ -140,6 +211,34 @@
 			Assert.NotNull(figure.texture);
 			Assert.Same(Thing(row.name).GetComponent<SpriteBase>().texture, figure.texture);
 		}
+	}
+
+	[Fact]
+	public void AFigureRoomSearchedToTheEndPaysTheSameRewards()
+	{
+		TestWorld.Fresh();
+		TestWorld.MainRoom();
+		int silver = Game.getMonetaryManager().TotalSilver;
+
+		Play("r1", RoomModeState.DayFigure);
+		Assert.Equal(RoomModeState.DayFigure, GS.currentEnterWindowInfo.RoomTimeMode);
+		// Every row shows a figure instead of a name, so the room must be finished by figures alone.
+		foreach (SpriteText row in Find<SearchList>().rows)
+		{
+			Assert.Equal("", row.Text);
+			Assert.True(row.transform.Find("figure").gameObject.activeSelf);
+		}
+		SearchAll(R1Things);
+		ResultRoomWindow result = Find<ResultRoomWindow>();
+		Assert.Equal("You found everything!", result.resultText.Text);
+		Assert.Equal("10", result.expCountText.Text);
+		Assert.Equal("100", result.silverCountText.Text);
+
+		BackToTheMainRoom();
+		Player saved = LocalSaver.load();
+		Assert.Equal(10, saved.GetExp());
+		Assert.Equal(silver + 100, saved.getMonetaryManager().TotalSilver);
+		Assert.Equal(10, PlayerRoomsAPI.getRoom("r1").getRoomExp());
 	}
 
 	[Fact]
@@ -192,6 +291,26 @@
 		TapOn(Find<PauseWindow>());
 		EngineHost.RunSeconds(1f);
 		Assert.True(timer.timeLeft < left);
+	}
+
+	[Fact]
+	public void WhilePausedATapFindsNothing()
+	{
+		TestWorld.Fresh();
+		TestWorld.MainRoom();
+		Play("r1");
+
+		TapOn(Find<PauseButton>());
+		EngineHost.RunSeconds(0.3f);
+		// The pause window covers the scene, so the thing stays and its row stays unstruck.
+		TapOn(Thing(R1Things[0]));
+		Assert.NotNull(Thing(R1Things[0]));
+		Assert.False(Struck(R1Things[0]));
+
+		// Once the pause window is tapped away, the same thing is found.
+		TapOn(Find<PauseWindow>());
+		EngineHost.RunSeconds(0.3f);
+		SearchAll(R1Things[0]);
 	}
 
 	[Fact]
@@ -213,6 +332,32 @@
 		Assert.Equal("MainRoom", Application.loadedLevelName);
 		Assert.Null(Find<EnterRoomWindow>());
 		Assert.True(StoreInventoryController.Instance.IsVisible);
+	}
+
+	[Fact]
+	public void WithExactlyTheRoomsCostTheRoomOpensAndUsesAllTheEnergy()
+	{
+		TestWorld.Fresh();
+		TestWorld.MainRoom();
+		// 5 is exactly what the room costs, so no dialog stops the way in.
+		GS.Player.SetEnergy(5);
+
+		Play("r1");
+		Assert.Equal(0, GS.Player.GetEnergy());
+		Assert.Equal(GameMode.Search, Utility.gm);
+		SearchAll(R1Things);
+
+		BackToTheMainRoom();
+		Player saved = LocalSaver.load();
+		Assert.Equal(0, saved.GetEnergy());
+		Assert.Equal(10, saved.GetExp());
+
+		// With nothing left, the same room is refused on the next try.
+		EngineHost.RunFrames(2);
+		EnterRoomWindow entry = OpenEntryWindow("r1");
+		TapOn(entry.playButton);
+		Assert.Equal("Not enough energy", Find<UniversalDialog>().dialogMessageText.Text);
+		Assert.Equal("MainRoom", Application.loadedLevelName);
 	}
 
 	[Fact]
